Several failures in the warranty-nature service are silent or say too little. Updating a record that does not exist goes ahead without complaint, a code with no record passes validation, the inactive-code error never says which code was refused, and a failing lookup does not say which lookup it was. Updating a missing record should give a 404 naming the id. Unknown codes should be refused with the same 412 as inactive ones, both messages quoting the code; blank codes without a record must still pass. Unexpected lookup failures should name the lookup and keep the underlying cause.

The clearest gap is in ValidaCadNaturezaGarantia. It resolves the code to an id, reads the record, and throws only if the record is there and its StatusCadastro is 'I'. Everything else falls through, including the case where the record is null. So the check that should protect a caller from a bad code refuses one that was switched off and accepts one that never existed. The comment above the method even admits that a code with no record passes silently.

Take the code "NG-07" with no record behind it. Under the present condition, naturezaGarantia is null, the first half of the && is false, and the method returns as if all were well. I want it to end in a BeltaroException with status 412 and the text "Cadastro de natureza de garantia 'NG-07' não foi encontrado. Favor verificar o código." The user then learns at validation time that the code is wrong, not later from some less direct symptom.

The inactive case already throws, but its text is fixed: it says the registration is inactive and asks the user to check the code without repeating it. For an inactive "NG-02" the message should read "Cadastro de natureza de garantia 'NG-02' está inativo. Favor verificar o código." The quotes matter a little, since a stray space typed into the code becomes visible. Both refusals share the sentence and the status and differ only in the reason, so a small private method that builds the exception keeps them from drifting apart.

I choose 412 for the unknown code, not 404. The claim service calls this validation with registro.CodNaturezaGarantia and its transaction, so the code is one field of something else being saved, not the resource being asked for. The inactive refusal already answers 412 for that same situation, and whatever handles it today most likely treats the new refusal the same way. A 404 there would suggest that the claim itself is missing.

Blank codes need care. A claim may well be saved before a nature has been chosen, and today a null or empty code with no record passes. Refusing it would turn an optional field into a mandatory one, which is a business rule and not an error-message matter. So when no record is found I return quietly if the code is null, empty or whitespace, and throw only when something was actually typed. The two lookups still run in the same order and with the same transaction, so any failure they raise by themselves is unaffected.

The update has a similar hole. AlteraRegistroScaNaturezaGarantia checks the manufacturer and then hands the new data and the identifier to bdModulo, returning whatever string comes back. Nothing at this level establishes that the identifier points at a record. The controller wraps that string in Ok, so an update aimed at id 42 after that record has gone probably looks like a success to the client, unless the module itself objects. With the new check it ends in a BeltaroException with status 404: "Natureza de garantia com id 42 não encontrada. Nenhuma alteração foi realizada."

Here 404 is right, because the identified record is the very thing being addressed. I read it through ObterRegistroScaNaturezaGarantia with the caller's transaction, so a record inserted earlier in the same transaction is seen. The alternative would be to inspect the string the update returns, but that ties the service to the wording of another layer's message. The price is one extra read per update, which is acceptable for a registration table. Without a transaction, a record could still vanish between the read and the update; this check does not claim to close that window.

I keep the manufacturer check ahead of the existence check. A request with a bad manufacturer gets the same error as now, even if the record is missing too, and only requests that pass it can meet the new 404. One thing to confirm is that the read does not leave out existing rows, for example through a strict join, since such a record would become impossible to update. The validation method already relies on the same read to find inactive records, so it probably returns them regardless of status.

The two lookup methods have a different weakness. Each sets up a SelRegistro and calls execute() with nothing around it, so a failure surfaces as whatever was thrown, probably a database error that does not say which grid was being loaded. As both follow the same pattern, the name of the lookup is the most useful missing fact. If execute() throws with the message "Timeout expired" in the second one, the caller should get "Não foi possível executar a consulta 'Natureza de Garantia'. Timeout expired".

For that I wrap the failure in an InvalidOperationException that carries the first exception as its inner exception. BeltaroException would match the rest of the service, but its second argument is only ever given as null here, and I do not want to guess that it accepts a cause. Losing the cause would make diagnosis worse than it is now. Repeating the underlying message in the new text also means that anything showing only the top message loses nothing.

A BeltaroException raised inside execute() must not be wrapped, because it already carries a message and a status chosen for the user. An exception filter lets it pass untouched. What does change is the type seen for every other failure, so it is worth checking that no central handler singles out database exceptions coming from these two calls. On success the same SelRegistro goes back, with the same columns, key and selection, and the upper-casing in the characterisation lookup stays where it is.

The plain read should not change. ObterRegistroScaNaturezaGarantia goes on returning what the module returns, and a null there is now the signal that the update and the validation each translate into their own error. I want that said in a comment on the method, so nobody later moves the throw into the read and alters what the controller answers. The file's opening description and the validation summary also need correcting, as both describe only inactive codes being refused.

Tests should pin the status and the quoted code for an unknown and an inactive code, the silent pass for an active one, and the silent pass for null, "" and "  " when no record is found. For updates, they should assert that a missing id gives 404 and that the module's update is never reached, and that a bad manufacturer wins over a missing record. For lookups, one case should check the lookup name and the inner exception, and another that a BeltaroException comes through unchanged. The module is constructed inside the service, so these probably need a test database or a fake context.

@@ -2,8 +2,10 @@
  * Manages ScaNaturezaGarantia records on top of BaseModulo. Reads go straight to
  * ScaNaturezaGarantiaModulo, while create and update first run a manufacturer check through
  * ScaCadFabricanteService. It also builds SelRegistro lookup grids for two queries, reading
- * MultiplaEscolha and Selecionados from a service instance passed in as the filter. A status check
- * rejects inactive codes, and optional IDbTransaction arguments are handed down unchanged.
+ * MultiplaEscolha and Selecionados from a service instance passed in as the filter. Updates of a
+ * missing record, and codes that are unknown or inactive, are rejected with a BeltaroException that
+ * names the id or the code, and a lookup that fails unexpectedly is reported with its name. Optional
+ * IDbTransaction arguments are handed down unchanged.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.Fabrica.Scania.Modulos;
@@ -60,6 +62,10 @@
             return bdModulo.ObterListaScaNaturezaGarantia(null);
         }
 
+        /// <summary>
+        /// Returns what the module finds. A missing record is not an error here: the methods that
+        /// need the record treat null as "not found" and report it in their own terms.
+        /// </summary>
         public ScaNaturezaGarantiaModel ObterRegistroScaNaturezaGarantia(ScaNaturezaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             return bdModulo.ObterRegistroScaNaturezaGarantia(identificadorRegistro, transaction);
@@ -78,9 +84,21 @@
             return bdModulo.CriaRegistroScaNaturezaGarantia(naturezaGarantia, transaction);
         }
 
+        /// <summary>
+        /// The manufacturer check comes first, so its errors keep precedence. The record to change
+        /// is then read in the same transaction, and a missing one is answered with HTTP 404 before
+        /// any update is attempted.
+        /// </summary>
         public string AlteraRegistroScaNaturezaGarantia(ScaNaturezaGarantiaModel registro, ScaNaturezaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             fabricanteModulo.VerificarFabricante(registro.CodFabricante);
+            if (ObterRegistroScaNaturezaGarantia(identificadorRegistro, transaction) == null)
+            {
+                throw new BeltaroException(
+                    $"Natureza de garantia com id {identificadorRegistro.IdNaturezaGarantia} não encontrada. Nenhuma alteração foi realizada.",
+                    null,
+                    (int)System.Net.HttpStatusCode.NotFound);
+            }
             return bdModulo.AlteraRegistroScaNaturezaGarantia(registro, identificadorRegistro, transaction);
         }
 
@@ -102,8 +120,7 @@
             selRegistro.fIndice = 0;
             selRegistro.fMultiplaEscolha = filtro.MultiplaEscolha;
             selRegistro.fSelecionados = filtro.Selecionados?.ToUpper();
-            selRegistro.execute();
-            return selRegistro;
+            return ExecutarConsulta(selRegistro, "Caracterização da Natureza de Garantia");
         }
 
         /// <summary>
@@ -123,23 +140,62 @@
             selRegistro.fIndice = 0;
             selRegistro.fMultiplaEscolha = filtro.MultiplaEscolha;
             selRegistro.fSelecionados = filtro.Selecionados;
-            selRegistro.execute();
-            return selRegistro;
+            return ExecutarConsulta(selRegistro, "Natureza de Garantia");
         }
 
         /// <summary>
         /// Resolves the code to an id, reads that record, and throws BeltaroException with HTTP 412
-        /// only when the record exists and StatusCadastro is 'I'. A code with no record passes
-        /// silently. Both lookups use the same transaction.
+        /// when the code has no record or when StatusCadastro is 'I', quoting the code in both
+        /// messages. A blank code with no record passes silently. Both lookups use the same
+        /// transaction.
         /// </summary>
         public void ValidaCadNaturezaGarantia(string CodNaturezaGarantia, IDbTransaction transaction = null)
         {
             var filtro = new ScaNaturezaGarantiaBaseModel { IdNaturezaGarantia = bdModulo.ObterIdNaturezaGarantia(CodNaturezaGarantia, transaction) };
             var naturezaGarantia = ObterRegistroScaNaturezaGarantia(filtro, transaction);
-            if (naturezaGarantia != null && naturezaGarantia.StatusCadastro == 'I')
-            {
-                throw new BeltaroException("Cadastro de natureza de garantia está inativo. Favor verificar o código.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            }
+            if (naturezaGarantia == null)
+            {
+                // A blank code means that no nature was given, which is not for this check to refuse.
+                if (string.IsNullOrWhiteSpace(CodNaturezaGarantia))
+                {
+                    return;
+                }
+                throw CriarErroCodigoRecusado(CodNaturezaGarantia, "não foi encontrado");
+            }
+            if (naturezaGarantia.StatusCadastro == 'I')
+            {
+                throw CriarErroCodigoRecusado(CodNaturezaGarantia, "está inativo");
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTTP 412 error shared by the refusals of ValidaCadNaturezaGarantia. Only the
+        /// reason differs between them.
+        /// </summary>
+        private static BeltaroException CriarErroCodigoRecusado(string CodNaturezaGarantia, string motivo)
+        {
+            return new BeltaroException(
+                $"Cadastro de natureza de garantia '{CodNaturezaGarantia}' {motivo}. Favor verificar o código.",
+                null,
+                (int)System.Net.HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Runs a lookup that is already set up and returns it. An unexpected failure is rethrown
+        /// with the name of the lookup and the first exception as its cause, while a
+        /// BeltaroException passes untouched because it already has its own message and status.
+        /// </summary>
+        private static SelRegistro ExecutarConsulta(SelRegistro selRegistro, string nomeConsulta)
+        {
+            try
+            {
+                selRegistro.execute();
+            }
+            catch (Exception ex) when (!(ex is BeltaroException))
+            {
+                throw new InvalidOperationException($"Não foi possível executar a consulta '{nomeConsulta}'. {ex.Message}", ex);
+            }
+            return selRegistro;
         }
     }
 }
